A full-color print job can go wrong without the calling code being able to find out. When a page cannot be built or sent, the caller gets a bare false and the cause is lost. When the printer answers the finished job with an error status, or never answers, that goes to the log only and ending the job looks like a success. After a job, callers should be able to ask the generator how many pages were sent, how many failed and why, and whether the printer accepted the job. Existing return values, exceptions and log messages must stay as they are.

The generator learns two things about a job that matter to whoever started it, and it keeps neither. The first is whether each page was written to the transport. The second is what the printer said once the whole request was complete. Both are known at a precise point in the code, and both are dropped there.

For pages, the present catch in ProcessAndSendFullColorPage is a plain catch of Exception with no variable, followed by return false. An index error in the pixel loop and a broken connection during the band write therefore look identical from outside. I also know that the page rendering code calls this method as a bare statement and ignores the result, so in practice even the false goes nowhere.

For the reply, the code reads a response under a 30 second token and passes its HTTP status line, IPP status description and IPP status code to an Info log message. Nothing compares the code with anything. If the read throws, the message is logged as an error and the method carries on. A rejection, a timeout and a clean acceptance all end the same way for the caller.

The obvious stricter choice is to throw when a page fails or the printer refuses. I reject it because it changes what today's callers get: a job that currently finishes would start raising exceptions from PrintJobEnd or from page rendering. Swallowing these failures may be a deliberate choice, so the safer step is to make the facts available and let each caller decide what to do with them.

The page and job methods probably have their signatures fixed by the interface this class implements, so returning something richer from them is not open to me either. A readable property on the class itself avoids that. The rendering code already tests for this concrete type before using its own methods, so a caller that wants the outcome can reach it in the same way.

I prefer one small object per job to a handful of loose properties on the generator. PrintJobStart puts a new object in LastJobOutcome, so a reference taken after one job keeps describing that job even if the instance is used again. Loose properties would need resetting one by one, and a value read late could belong to the wrong job. Nesting the type inside the generator also keeps its name from colliding with anything in the namespace.

The replacement happens before GeneratePrintJobHeader is called. That call probably opens the connection and can fail, and if it does, the caller should see an empty outcome and not the previous job's accepted one. The exception from a failed start still travels exactly as before, since I add nothing around that call.

There is one trap in the page method. If it is called before any job has started, it fails inside the try block and returns false today. Were the outcome null at that point, recording the failure inside the catch would itself throw, and the false would turn into an exception. So the property starts out with an empty object at construction and is never null.

Take a job of three pages where the second write throws an IOException. Under the present lines the three calls return true, false and true, and the IOException is gone. Under the new lines the return values are the same, but PagesSent is 2, PagesFailed is 1 and FirstPageError holds that IOException. I keep the first error and not the last, because after a broken connection the later failures are usually just consequences of it.

Now take a reply with status line HTTP/1.1 200 OK and IPP status 0x040A. Today it produces an Info entry and nothing else. With the change the entry is the same, IppStatusCode is 1034, and AcceptedByPrinter is false because IPP reserves 0x0000 to 0x00FF for success. A status of 0x0001, which means success with some attributes ignored, gives true, so testing for zero alone would be wrong.

The HTTP status has to count as well. A 401 or 503 answer may carry no IPP body, and the reader could then leave the IPP code at zero, which would read as success. So acceptance also needs the second word of the status line to begin with 2. This assumes that the line has the usual version, code and reason form and belongs to the final answer, not to an interim 100; that still has to be checked in the reader.

AcceptedByPrinter needs three states. When no reply has been read, true would be a guess and false would be an accusation, so it is null. That covers a job still in progress, a read that failed, and probably output to a file, where there is no printer to answer. ReplyError separates the failed read from the others, because it holds the exception that is currently reduced to its message in the log.

PagesSent must not be oversold. The band write completing means that the bytes left this class, not that a label came out, and I say so in the property's comment. The count goes up only after the awaited write returns, so a page that throws halfway lands in PagesFailed alone. No locking is needed for this, as the write is waited on synchronously and the count changes on the calling thread. Two comments also need mending: the one saying that read failures are only logged, and the one describing the false return, because both failures are now kept too.

A test should pin the unchanged behaviour first: a failing page still returns false, also before any job start, and a failing reply read still lets PrintJobEnd finish. Beyond that it should check the counts for a mixed job, that the first of two page errors is the one kept, and that a second start yields a fresh object while the old one keeps its values. The acceptance cases worth fixing are 0x0000, 0x00FF, 0x0100, a 503 line with code zero, and no reply at all.

@@ -5,7 +5,8 @@
  * an RGB band from ProcessAndSendFullColorPage. PrintJobEnd writes the closing chunk, tries to
  * read the printer's reply and releases everything. The IPP client, stream, TCP client and page
  * settings are fields shared across these calls, so they must run in that order on one instance,
- * and each asynchronous client call is awaited synchronously.
+ * and each asynchronous client call is awaited synchronously. LastJobOutcome tells the caller
+ * which pages went out or failed and what the printer replied.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
 
         public bool LandscapeIsRotated;
 
+        /// <summary>
+        /// What became of the most recent job. PrintJobStart puts a new object here, so one taken
+        /// earlier keeps describing its own job. It is never null, even before the first job.
+        /// </summary>
+        public PrintJobOutcome LastJobOutcome { get; private set; } = new PrintJobOutcome();
+
         #region Custom Page Processing Methods
 
         public void SetPageProcessingStartLocation(DirectRenderData renderData)
@@ -86,6 +93,9 @@
         {
             // Format "N" gives 32 hex digits without hyphens.
             _printJobGuid = Guid.NewGuid().ToString("N");
+            // Replaced before the header is written, so a failed start does not leave the previous
+            // job's outcome in place.
+            LastJobOutcome = new PrintJobOutcome();
             GeneratePrintJobHeader(renderData);
         }
 
@@ -139,12 +149,15 @@
                         using (var readCts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
                         {
                             var response = Task.Run(() => IppHttpResponseReader.ReadAsync(_stream, readCts.Token)).GetAwaiter().GetResult();
+                            LastJobOutcome.RecordReply(response.HttpStatusLine, (int)response.IppStatusCode, response.IppStatusDescription);
                             ProxyLogger.Instance.Info($"IPP Response received. HTTP Status: '{response.HttpStatusLine}', IPP Status: {response.IppStatusDescription} (0x{response.IppStatusCode:X4})");
                         }
                     }
                     catch (Exception readEx)
                     {
-                        // Read failures are only logged, so ending the job still completes.
+                        // Read failures are logged and kept in the outcome but not thrown, so
+                        // ending the job still completes.
+                        LastJobOutcome.RecordReplyFailure(readEx);
                         ProxyLogger.Instance.Error($"Error reading IPP response from printer: {readEx.Message}");
                     }
                 }
@@ -385,11 +398,13 @@
                 // The whole page goes out as one band chunk, with the page width and 0 as
                 // arguments; PrintPageStart must have set _pageConfig first.
                 Task.Run(() => _ippHttpClient.WritePageBandChunkAsync(bytePrinterPixels, _pageConfig.Width, 0)).GetAwaiter().GetResult();
-            }
-            catch (Exception)
+                LastJobOutcome.RecordPageSent();
+            }
+            catch (Exception ex)
             {
                 // Any failure, whether from indexing or from the write, is reported as false
-                // instead of being thrown.
+                // instead of being thrown; the outcome keeps the cause.
+                LastJobOutcome.RecordPageFailure(ex);
                 return false;
             }
 
@@ -422,5 +437,84 @@
             // Cloning always throws.
             throw new NotSupportedException();
         }
+
+        #region Job Outcome
+
+        /// <summary>
+        /// What is known about one print job: its pages and the printer's reply to the request.
+        /// </summary>
+        public sealed class PrintJobOutcome
+        {
+            // IPP status codes 0x0000 to 0x00FF are the successful ones.
+            private const int LastSuccessfulIppStatus = 0x00FF;
+
+            /// <summary>
+            /// Pages written completely to the transport, which does not mean they were printed.
+            /// </summary>
+            public int PagesSent { get; private set; }
+            public int PagesFailed { get; private set; }
+            /// <summary>
+            /// The cause of the first failed page; later failures often only follow from it.
+            /// </summary>
+            public Exception FirstPageError { get; private set; }
+
+            /// <summary>
+            /// The three reply values stay null until a reply has been read.
+            /// </summary>
+            public string HttpStatusLine { get; private set; }
+            public int? IppStatusCode { get; private set; }
+            public string IppStatusDescription { get; private set; }
+            /// <summary>
+            /// Set when reading the reply failed or timed out.
+            /// </summary>
+            public Exception ReplyError { get; private set; }
+
+            /// <summary>
+            /// Null when no reply was read; otherwise true only if both the HTTP status and the
+            /// IPP status report success.
+            /// </summary>
+            public bool? AcceptedByPrinter
+            {
+                get
+                {
+                    if (IppStatusCode == null)
+                        return null;
+
+                    return IsHttpSuccess(HttpStatusLine) && IppStatusCode >= 0 && IppStatusCode <= LastSuccessfulIppStatus;
+                }
+            }
+
+            internal void RecordPageSent()
+            {
+                PagesSent++;
+            }
+
+            internal void RecordPageFailure(Exception error)
+            {
+                PagesFailed++;
+                FirstPageError = FirstPageError ?? error;
+            }
+
+            internal void RecordReply(string httpStatusLine, int ippStatusCode, string ippStatusDescription)
+            {
+                HttpStatusLine = httpStatusLine;
+                IppStatusCode = ippStatusCode;
+                IppStatusDescription = ippStatusDescription;
+            }
+
+            internal void RecordReplyFailure(Exception error)
+            {
+                ReplyError = error;
+            }
+
+            private static bool IsHttpSuccess(string httpStatusLine)
+            {
+                // The code is the second word; e.g. "HTTP/1.1 200 OK" gives "200".
+                string[] parts = (httpStatusLine ?? string.Empty).Split(' ');
+                return parts.Length > 1 && parts[1].StartsWith("2", StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
     }
 }
